DeviceObjectParser can decode more kinds of value than it can encode. Firmware version, measurement IDs, dot gain setup, dot frequency, ISO paper type and WLAN enable can all be read with ParseValue, but passing the same type names to the named ToByteArray overload returns null, as if the name were unknown. A caller therefore cannot turn such a value back into device bytes.

ToByteArray(String, object) should accept these six names and produce bytes that ParseValue reads back as the same value. Values the byte layout cannot hold should raise an exception, not be silently altered. Everything already encodable must keep its present result.

The named ToByteArray overload and ParseValue are documented as counterparts, yet they do not cover the same names. The comment on ParseValue says so directly: FIRMWAREVERSION, MEASUREMENTLIST, LIBRARY and several others can only be decoded. On the encoding side the switch ends after STRING and falls to return null, so a caller who passes a perfectly good dot frequency gets the same answer as one who misspells the type name. Nothing tells the two apart.

Six of the names are simple enough to encode from what their readers reveal: FIRMWAREVERSION, MEASUREMENTIDS, DOTGAINSETUP, DOTFREQUENCY, ISOPAPERTYPE and WLANENABLE. I want each to have a writer that sits next to its reader, as the class already talks of ByteArrayTo... readers and ByteArrayFrom... writers, and a case in the switch that reaches it. That keeps the dispatch a plain list of names.

I leave MEASUREMENTDATA, MEASUREMENTLIST, LIBRARYSTATUS, LIBRARY and WLANLIST decode-only. Their bytes are handled by other types, and what comes out is probably not the object that could be serialized again without a conversion I would have to invent. The ParseValue comment has to name exactly these five afterwards, because its present wording would be false for FIRMWAREVERSION.

Dot gain is the clearest example. The reader adds buffer[i]*5 for every byte, so {4, 10} decodes to 20 and 50. Today, handing that list to ToByteArray under DOTGAINSETUP gives null. With the writer it gives {4, 10} again. The factor now serves two directions, so I give it one name, DotGainStep, and use it in both, which prevents one side drifting from the other.

Division by that step is only exact for multiples of 5, and a byte limits the entry to 255 * 5 = 1275. An entry of 52 would become 10 under integer division and come back as 50, which is a silent change to a setting someone meant to send. I prefer to throw ArgumentOutOfRangeException for negative entries, entries above 1275 and entries between steps. An empty list legitimately gives an empty array.

The dot frequency reader builds its eight strings as a local array on each call and indexes it with byte 1. The writer needs the reverse lookup over exactly the same strings, so a second copy of the table would be an invitation to mismatches. I move the table to a private static readonly array that both use. Then "60 l/cm / 150 lpi", which sits at index 3, becomes {0, 3} where it yields null today. The class header claims that the class keeps no fields, so that sentence must now speak of constant tables; calls still cannot affect one another because nothing writes to the array.

An unknown frequency could fall back to index 0, but that would quietly ask for 34 l/cm when the caller asked for something else. ArgumentException is the honest answer. The match is exact and case-sensitive, which is enough because the strings that callers hold normally come from the same table.

For the paper type, the reader takes the length from byte 1 and the ASCII text from offset 3, and its comment notes that bytes 0 and 2 are not read. The writer mirrors that: "009" becomes {0, 3, 0, 0x30, 0x30, 0x39}. The length has to fit one byte, so names over 255 characters are refused. ASCII encoding would replace any character above 127 with a question mark, so I check for that first and throw as well.

Those unread bytes, and byte 0 of the dot frequency, are the one thing I cannot settle from this class. Zero is the neutral choice and decodes correctly here, but whether a device gives them a meaning still has to be checked against its protocol before such a buffer is sent to real hardware. I say in the comments that they are written as 0 so the choice is not hidden.

Firmware versions carry a number and an optional suffix. The reader adds byte 0 divided by 100, formats with two decimals, and appends G when only byte 2 is nonzero or A when only byte 3 is. The writer strips the suffix, splits at the dot and parses each half as a byte, so "3.05G" becomes {5, 3, 1, 0} and "3.05" becomes {5, 3, 0, 0}. Parsing the halves separately, rather than going through float, avoids any rounding in the hundredths. The original nonzero suffix value cannot be recovered from the text, so 1 stands for it; what round-trips is the displayed version, not necessarily every raw byte.

I insist on exactly two digits after the dot. "3.5" might mean 3.05 to one person and 3.50 to another, and the reader always prints two digits, so anything else raises FormatException. The halves are parsed with NumberStyles.None, which rules out signs and blanks inside the number, and a whole part of 256 raises OverflowException from byte.Parse. A lower-case suffix also fails, since it leaves three characters after the dot.

Measurement IDs are six-byte records: status, device type, then a little-endian 32-bit ID. The writer puts out the first two bytes and reuses ByteArrayFromUInt32 for the rest, so status 1, device code 2 and ID 0x01020304 give {1, 2, 4, 3, 2, 1}. The collection type is defined elsewhere, so I accept System.Collections.IEnumerable, which it probably implements; this also lets a plain list of IDs through. The narrowing to byte is checked, so a status or device code that is too large overflows visibly. WLANENABLE needs no method of its own: it is a little-endian 16-bit number, which ByteArrayFromUInt16 writes.

For compatibility, the existing cases stay as they are and a null value still returns null before the switch. The code that sets properties calls the one-argument overload, which chooses by runtime type and which I leave alone, and elsewhere ParseValue is asked for WLANLIST and ByteArrayToLibrary is called directly; none of that is touched. The only visible difference is for the six names, which now give bytes or an exception where they gave null. Passing the wrong kind of object for MEASUREMENTIDS or DOTGAINSETUP raises InvalidCastException, in line with how DATE and TIME already behave.

Tests should go through the public pair: encode under each of the six names, feed the bytes to ParseValue and compare. All eight frequencies deserve a pass, as do versions with G, with A and without a suffix. The exact arrays above are worth asserting too, since a round trip alone would not notice both sides agreeing on a wrong byte order. The refusals need pinning: 52 and 1280 for dot gain, "3.5" for a version, an unlisted frequency and a 256-character paper name. One more check should confirm that LIBRARY still encodes to null.

@@ -5,7 +5,7 @@
  * writers. Multi-byte integers are little-endian, dates and times are packed BCD, and floats use
  * the four-byte BinaryReader/BinaryWriter layout. Structured payloads such as measurements, color
  * libraries and Wi-Fi lists are passed to their own types' Deserialize methods or constructors,
- * and the class keeps no fields, so calls do not affect one another.
+ * and the class keeps only constant tables, so calls do not affect one another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,26 @@
 {
     public class DeviceObjectParser
     {
+        /// <summary>
+        /// The device stores each dot gain entry divided by this step.
+        /// </summary>
+        private const int DotGainStep = 5;
+
+        /// <summary>
+        /// Line frequencies known to the device. The position in the table is the code that is
+        /// exchanged, so the order must not change.
+        /// </summary>
+        private static readonly string[] DotFrequencies = new string[] {
+            "34 l/cm / 85 lpi",
+            "40 l/cm / 100 lpi",
+            "48 l/cm / 120 lpi",
+            "60 l/cm / 150 lpi",
+            "70 l/cm / 175 lpi",
+            "80 l/cm / 200 lpi",
+            "100 l/cm / 250 lpi",
+            "120 l/cm / 300 lpi"
+        };
+
         public DeviceObjectParser()
         {
         }
@@ -205,6 +225,7 @@
             string Version = String.Format(new System.Globalization.CultureInfo("en-US"), "{0:f2}", dummy);
             // With four or more bytes, bytes 2 and 3 pick a suffix: only byte 2 nonzero appends
             // "G", only byte 3 nonzero appends "A", and both nonzero or both zero add nothing.
+            // The exact nonzero value is lost here, so ByteArrayFromFirmwareVersion writes 1.
             if (buffer.Length >= 4)
             {
                 if ((buffer[2] != 0) && (buffer[3] != 0))
@@ -224,6 +245,45 @@
         }
 
         /// <summary>
+        /// Inverse of ByteArrayToFirmwareVersion: writes the hundredths to byte 0, the whole part
+        /// to byte 1 and the suffix to bytes 2 and 3, so "3.05G" becomes {5,3,1,0} and "3.05"
+        /// becomes {5,3,0,0}. Exactly two digits must follow the dot, because "3.5" could mean
+        /// 3.05 as well as 3.50. Other text throws FormatException, and a whole part above 255
+        /// throws OverflowException.
+        /// </summary>
+        private byte[] ByteArrayFromFirmwareVersion(string val)
+        {
+            byte[] Buffer = new byte[4];
+            string Version = val.Trim();
+
+            if (Version.EndsWith("G", StringComparison.Ordinal))
+            {
+                Buffer[2] = 1;
+                Version = Version.Substring(0, Version.Length - 1);
+            }
+            else if (Version.EndsWith("A", StringComparison.Ordinal))
+            {
+                Buffer[3] = 1;
+                Version = Version.Substring(0, Version.Length - 1);
+            }
+
+            string[] parts = Version.Split('.');
+            if (parts.Length != 2 || parts[1].Length != 2)
+            {
+                throw new FormatException("Firmware version must look like 3.05, 3.05G or 3.05A: " + val);
+            }
+
+            // The two halves are parsed separately, so no float rounding can touch the hundredths.
+            // NumberStyles.None allows digits only.
+            Buffer[1] = byte.Parse(parts[0], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture);
+            Buffer[0] = byte.Parse(parts[1], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            return Buffer;
+        }
+
+        /// <summary>
         /// Decodes packed BCD day, month and two-digit year from bytes 0, 1 and 2, so byte 0x24
         /// reads as 4 + 10 * 2 = 24. The year is 2000 plus that value, clamped to 1900..2100. Month
         /// is clamped to 1..12 and day to 1..31 before the DateTime is built. A nibble above 9 can
@@ -385,6 +445,7 @@
         /// Splits the buffer into 6-byte records: byte 0 is the status, byte 1 the device type, and
         /// bytes 2 to 5 a little-endian 32-bit ID. Bytes past the last whole record are ignored, so
         /// 13 bytes give two entries and fewer than 6 give an empty collection.
+        /// ByteArrayFromMeasurementID writes the same records.
         /// </summary>
         private MeasurementIDCollection ByteArrayToMeasurementID(Byte[] buffer)
         {
@@ -415,6 +476,26 @@
         }
 
         /// <summary>
+        /// Writes one 6-byte record per MeasurementID, in the layout ByteArrayToMeasurementID
+        /// reads: status, device type, then the ID little-endian. An empty collection gives an
+        /// empty array, and an element of another type throws InvalidCastException.
+        /// </summary>
+        private byte[] ByteArrayFromMeasurementID(System.Collections.IEnumerable val)
+        {
+            List<byte> records = new List<byte>();
+
+            foreach (MeasurementID mID in val)
+            {
+                // checked: a status or device code that does not fit one byte must not be cut off.
+                records.Add(checked((byte)mID.Status));
+                records.Add(checked((byte)mID.Device));
+                records.AddRange(ByteArrayFromUInt32((uint)mID.ID));
+            }
+
+            return records.ToArray();
+        }
+
+        /// <summary>
         /// Each byte becomes one list entry multiplied by 5, so {4, 10} gives [20, 50]; an empty
         /// buffer gives an empty list.
         /// </summary>
@@ -423,9 +504,33 @@
             List<int> returnList = new List<int>();
             for (int i = 0; i < buffer.Length; i++)
             {                
-                returnList.Add(buffer[i]*5);
+                returnList.Add(buffer[i]*DotGainStep);
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Inverse of ByteArrayToDotGainSetup: each entry is divided by DotGainStep and stored in
+        /// one byte, so [20, 50] gives {4, 10}. Entries that are negative, too large for one byte
+        /// or not a multiple of the step throw ArgumentOutOfRangeException, because they would
+        /// read back as a different value.
+        /// </summary>
+        private byte[] ByteArrayFromDotGainSetup(IEnumerable<int> val)
+        {
+            List<byte> steps = new List<byte>();
+
+            foreach (int entry in val)
+            {
+                if (entry < 0 || entry > byte.MaxValue * DotGainStep || entry % DotGainStep != 0)
+                {
+                    throw new ArgumentOutOfRangeException("val", entry,
+                        "Dot gain entries must be multiples of " + DotGainStep +
+                        " from 0 to " + byte.MaxValue * DotGainStep + ".");
+                }
+                steps.Add((byte)(entry / DotGainStep));
+            }
+
+            return steps.ToArray();
         }
 
         /// <summary>
@@ -440,10 +545,38 @@
             }            
 
             // Byte 1 holds the name length, and the ASCII text starts at offset 3; bytes 0 and 2
-            // are not read.
+            // are not read, and ByteArrayFromISOPaperType writes them as 0.
             int paperTypeLength = buffer[1];
             string dummy = ASCIIEncoding.ASCII.GetString(buffer, 3, paperTypeLength);
             return dummy;
+        }
+
+        /// <summary>
+        /// Inverse of ByteArrayToISOPaperType: the name length goes to byte 1 and the ASCII text
+        /// starts at offset 3, so "009" becomes {0,3,0,0x30,0x30,0x39}. A name longer than 255
+        /// characters or with a character outside ASCII throws ArgumentException.
+        /// </summary>
+        private byte[] ByteArrayFromISOPaperType(string val)
+        {
+            if (val.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("Paper type must not be longer than 255 characters.", "val");
+            }
+
+            // The ASCII encoder would silently turn other characters into question marks.
+            foreach (char c in val)
+            {
+                if (c > 127)
+                {
+                    throw new ArgumentException("Paper type must contain ASCII characters only: " + val, "val");
+                }
+            }
+
+            byte[] Buffer = new byte[3 + val.Length];
+            Buffer[1] = (byte)val.Length;
+            ASCIIEncoding.ASCII.GetBytes(val, 0, val.Length, Buffer, 3);
+
+            return Buffer;
         }
 
         /// <summary>
@@ -519,21 +652,30 @@
         {
             if (buffer.Length < 2) return "";
 
-            string[] dfs = new string[] {
-                "34 l/cm / 85 lpi",
-                "40 l/cm / 100 lpi",
-                "48 l/cm / 120 lpi",
-                "60 l/cm / 150 lpi",
-                "70 l/cm / 175 lpi",
-                "80 l/cm / 200 lpi",
-                "100 l/cm / 250 lpi",
-                "120 l/cm / 300 lpi"
-            };
-
-            if ( buffer[1] >= 0 && buffer[1] < dfs.Length )
-                return dfs[buffer[1]];
+            if ( buffer[1] >= 0 && buffer[1] < DotFrequencies.Length )
+                return DotFrequencies[buffer[1]];
 
             return "";
+        }
+
+        /// <summary>
+        /// Inverse of ByteArrayToDotFrequency: looks the text up in DotFrequencies and writes its
+        /// position to byte 1, so the 60 l/cm entry becomes {0, 3}. Byte 0 is written as 0. The
+        /// match is exact and case-sensitive, and text that is not in the table throws
+        /// ArgumentException instead of selecting some other frequency.
+        /// </summary>
+        private byte[] ByteArrayFromDotFrequency(string val)
+        {
+            int index = Array.IndexOf(DotFrequencies, val);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown dot frequency: " + val, "val");
+            }
+
+            byte[] Buffer = new byte[2];
+            Buffer[1] = (byte)index;
+
+            return Buffer;
         }
 
         /// <summary>
@@ -608,8 +750,11 @@
         /// <summary>
         /// Encodes val by type name, matched case-insensitively. A null val or an unlisted name
         /// returns null. Numeric cases go through val.ToString() and Parse, so both a number and
-        /// its text form are accepted. DATE and TIME need an actual DateTime and throw
-        /// InvalidCastException otherwise.
+        /// its text form are accepted. DATE and TIME need an actual DateTime, MEASUREMENTIDS a
+        /// collection of MeasurementID and DOTGAINSETUP a collection of int, and they throw
+        /// InvalidCastException otherwise. FIRMWAREVERSION, DOTFREQUENCY and ISOPAPERTYPE take the
+        /// text ParseValue returns. A value that does not fit the byte layout of one of these
+        /// names throws instead of being altered.
         /// </summary>
         public Byte[] ToByteArray(String atomType, object val)
         {
@@ -651,6 +796,25 @@
 
                 case "STRING":
                     return System.Text.Encoding.UTF8.GetBytes(val.ToString());
+
+                case "FIRMWAREVERSION":
+                    return ByteArrayFromFirmwareVersion(val.ToString());
+
+                case "MEASUREMENTIDS":
+                    return ByteArrayFromMeasurementID((System.Collections.IEnumerable)val);
+
+                case "DOTGAINSETUP":
+                    return ByteArrayFromDotGainSetup((IEnumerable<int>)val);
+
+                case "DOTFREQUENCY":
+                    return ByteArrayFromDotFrequency(val.ToString());
+
+                case "ISOPAPERTYPE":
+                    return ByteArrayFromISOPaperType(val.ToString());
+
+                // The enable value is a plain little-endian 16-bit number.
+                case "WLANENABLE":
+                    return ByteArrayFromUInt16(UInt16.Parse(val.ToString()));
             }
             return null;
         }
@@ -700,8 +864,8 @@
         /// <summary>
         /// Decoding counterpart of ToByteArray(String, object): the name picks a reader, and the
         /// result comes back boxed for the caller to cast. Unknown names return null.
-        /// FIRMWAREVERSION, MEASUREMENTLIST, LIBRARY and several other names can only be decoded
-        /// and have no case in ToByteArray.
+        /// MEASUREMENTDATA, MEASUREMENTLIST, LIBRARYSTATUS, LIBRARY and WLANLIST can only be
+        /// decoded and have no case in ToByteArray.
         /// </summary>
         public object ParseValue(String atomType, Byte[] buffer)
         {
